A check item course event keeps the old and new course name and position, but it never says what happened. Anyone presenting the audit log has to compare the four values and settle the awkward cases alone. The event should say whether the items got a course, lost it, moved to a lower or higher position, only changed course name, or saw no change. It should also say by how many positions they moved, with no answer when only one side names a course. Blank names count as no course. Serialized events and existing callers must stay unaffected.

The event stores its facts as two pairs: OldCourseName with NewCourseName, and OldCoursePosition with NewCoursePosition. Each is a plain tagged property with a private setter, and nothing beside them relates one half of a pair to the other. The raw material for an answer is all there, but the answer itself is left to whoever reads the event.

That matters because the comparison is less obvious than it looks. Four values give several combinations, and two readers can easily disagree. If both name and position differ, one may call it a rename and another a move. If the old name is missing, one may print an empty course name and another may say the items were put on a course. In an audit log the same record should read the same way everywhere, so the rule belongs with the data it judges.

I want one small set of outcomes: no change, assigned, cleared, moved to a lower position, moved to a higher position, and renamed. I keep it as an enum nested in the event, because it has no meaning apart from this event and nesting avoids claiming a general name in the shared namespace. I say lower and higher position, not earlier and later, since the properties only hold integers. A smaller number probably means an earlier course, but the wording does not have to depend on that.

The order of the tests is the real decision. A name on exactly one side comes first, because then there is no pair of courses to compare and a position difference would mislead. Next come the positions, and the names only when the positions are equal. So a move between two differently named courses is a move, and renamed is kept for the case where only the name differs. The texts are compared ordinally, so a change of letter case alone still counts as a rename, which suits a record of what was changed.

Take an event with old name "Starters" at position 1 and new name "Mains" at position 3. Today a reader gets those four values back and nothing more. With the new members, GetCourseChange returns MovedToHigherPosition and GetCoursePositionShift returns 2. Swapping the two sides gives MovedToLowerPosition and -2.

Now take an old name of null at position 0 and a new name "Mains" at position 2. Today the reader sees a null and two numbers, and a naive subtraction suggests a move of two positions. With the new members the kind is Assigned and the shift is null, so nobody can print a distance from a course that was never there. The mirrored case gives Cleared, again with a null shift.

A blank name needs a definition, and I treat null, empty and whitespace alike through one private helper that both methods use. When both sides are blank, the positions are still compared, since a difference there is still information and should not be swallowed. If the positions match too, the answer is None, even when one side is null and the other is an empty string, because the rename test also requires that a name is present. Whether some outlets use courses with a position but no name still has to be checked; if only one side lacked a name there, the event would report an assignment or a clearing.

The constructor comment states that arguments are stored without any checks, so an event whose old and new values are equal can exist. I do not want to start rejecting such events, because that would break whoever builds them today. None covers them honestly, with a shift of 0, and I extend that comment so the link is clear.

The obvious alternative is to work out the kind once and store it as another tagged member. I decide against that. It would add a field to the serialized form, it would leave events already saved without a value, and it would allow a stored kind to contradict the names and positions beside it. Working it out when asked gives the same answer for an event built through the constructor and for one filled through the private setters, including events written long ago.

The second alternative is a pair of read-only properties. Newtonsoft.Json writes public readable properties by default, so each would need an ignore attribute to keep the JSON as it is, and any other property-based serializer would need its own treatment. Methods avoid the question altogether, since neither Newtonsoft.Json nor protobuf-net writes the result of a method. They also sit naturally next to GetDtoVersion, which already has that form. Because the stored shape does not change, the version it reports stays at 1.2.

The shift is a plain int subtraction. For two positions at opposite ends of the integer range it could wrap, but course positions are probably tiny numbers and a wider return type would only burden callers. The kind does not rely on that subtraction: it compares the two positions directly, so the direction is right whatever the values. A rename gives a shift of 0, which is accurate, and only a one-sided course gives null.

The rest is documentation. The header comment describes the event purely as a record, so it should mention that the event now also interprets its values. The two name properties should say that a blank means no course, and the old position should say when the positions are left out of the comparison. None of the existing members changes its type, tag or setter, and the additions are purely additive, so code that builds or reads the event should compile as before.

A test should pin each of the six outcomes with its shift, and above all the precedence: differing names with differing positions must be a move, and a one-sided name must win over any position difference. It should cover null against an empty string at the same position as None, and a whitespace name as no course. It should also check that the serialized JSON gains no new keys, and that an event sent through protobuf-net gives the same kind and shift afterwards as before.

@@ -3,7 +3,9 @@
  * position together with the check, outlet, user, sales location and item list it concerns. The
  * object is built either through the JSON constructor or by protobuf-net through the private
  * constructor and private setters, and afterwards only SourceModified can be reassigned from
- * outside.
+ * outside. On request the event also interprets these values: it tells whether the items were
+ * given a course, lost it, moved to another position or only saw the course name change. Those
+ * answers are worked out from the stored names and positions and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,35 @@
 public class CheckItemCourseUpdatedAuditLogEvent : ICheckAuditLogEvent
 {
     /// <summary>
+    /// The kinds of course change that the old and new values of an event can amount to.
+    /// </summary>
+    public enum CourseChangeKind
+    {
+        /// <summary>Neither the course nor its position differs.</summary>
+        None,
+
+        /// <summary>The items had no course before and have one now.</summary>
+        Assigned,
+
+        /// <summary>The items had a course before and have none now.</summary>
+        Cleared,
+
+        /// <summary>The new position is lower than the old one, whatever the names are.</summary>
+        MovedToLowerPosition,
+
+        /// <summary>The new position is higher than the old one, whatever the names are.</summary>
+        MovedToHigherPosition,
+
+        /// <summary>The position is the same and only the course name differs.</summary>
+        Renamed
+    }
+
+    /// <summary>
     /// Newtonsoft.Json builds the object through this constructor, matching JSON properties to
     /// parameters by name; arguments are stored without any checks, and the Items list is kept by
-    /// reference, so later edits to the caller's list show up in this event.
+    /// reference, so later edits to the caller's list show up in this event. The old and new
+    /// course may therefore be equal, which <see cref="GetCourseChange"/> reports as
+    /// <see cref="CourseChangeKind.None"/>.
     /// </summary>
     [JsonConstructor]
     public CheckItemCourseUpdatedAuditLogEvent(Guid outletId,
@@ -73,12 +101,21 @@
     [ProtoMember(2)]
     public Guid CheckId { get; private set; }
 
+    /// <summary>
+    /// A null or blank name is read as the items having had no course before the change.
+    /// </summary>
     [ProtoMember(3)]
     public string OldCourseName { get; private set; }
 
+    /// <summary>
+    /// A null or blank name is read as the items having no course after the change.
+    /// </summary>
     [ProtoMember(4)]
     public string NewCourseName { get; private set; }
 
+    /// <summary>
+    /// Not compared with the new position when only one of the two sides names a course.
+    /// </summary>
     [ProtoMember(5)]
     public int OldCoursePosition { get; private set; }
 
@@ -114,6 +151,49 @@
     public Incremental Incremental { get; private set; }
 
     /// <summary>
+    /// Tells what kind of course change this event records. A name on only one side decides first,
+    /// then the positions, then the names, so going to a differently named course at another
+    /// position counts as a move and not as a rename.
+    /// </summary>
+    public CourseChangeKind GetCourseChange()
+    {
+        var hadCourse = HasCourse(OldCourseName);
+        var hasCourse = HasCourse(NewCourseName);
+
+        if (hadCourse != hasCourse)
+        {
+            return hasCourse ? CourseChangeKind.Assigned : CourseChangeKind.Cleared;
+        }
+
+        if (NewCoursePosition != OldCoursePosition)
+        {
+            return NewCoursePosition > OldCoursePosition
+                ? CourseChangeKind.MovedToHigherPosition
+                : CourseChangeKind.MovedToLowerPosition;
+        }
+
+        return hasCourse && !string.Equals(OldCourseName, NewCourseName, StringComparison.Ordinal)
+            ? CourseChangeKind.Renamed
+            : CourseChangeKind.None;
+    }
+
+    /// <summary>
+    /// Returns the new position minus the old one, or null when only one side names a course and
+    /// there is no distance to speak of.
+    /// </summary>
+    public int? GetCoursePositionShift()
+    {
+        return HasCourse(OldCourseName) == HasCourse(NewCourseName)
+            ? NewCoursePosition - OldCoursePosition
+            : null;
+    }
+
+    private static bool HasCourse(string courseName)
+    {
+        return !string.IsNullOrWhiteSpace(courseName);
+    }
+
+    /// <summary>
     /// Returns a new Version 1.2 on each call; the value is constant and never depends on the
     /// event's data.
     /// </summary>
